The patcher exposes an Error event that can be wired in the Inspector or in code, but nothing ever raises it. When the installed version file cannot be read or is empty, when the version list cannot be downloaded, or when the game resource bundle fails to load, the only signs are on-screen error text and a debug log line. A game that wants to react to failures, for example by showing a retry dialog or logging them to its own telemetry, has no hook. Make the Error event fire for each of these failures, on the main thread, and let listeners read the message behind it.

The class declares five UnityEvents. ServerAvailable, ServerNotAvailable, UpgradeRequired and UpgradeNotRequired are all invoked from Update. Error is declared, and setup code in the program creates it alongside the others, but no line in the class ever calls Error.Invoke(). Every failure path either calls MGProgressPatch.instance.ErrorText, when a progress UI exists, or writes "Failed to load mg game resource!" to the debug log. A listener added to Error therefore never runs, and a game without the progress UI gets no signal at all.

These failures happen in two different contexts. In StartProcess they happen on the worker thread that Start creates: the catch around reading "CurrentVersion", the check for an empty currentVersion, and the catch around the download and CheckVersion. In LoadGameResources and LoadScene they happen inside coroutines on the main thread. UnityEvent listeners usually touch Unity objects, so Error must be invoked from the main thread, the same way the four bool flags already route the other results through Update.

A single bool flag is not enough for errors. One run can produce more than one error before Update polls: a missing version file followed by a failed download yields two messages in quick succession, and a flag would merge them into one invocation. The message also matters to a listener. So I use a Queue<string> guarded by a lock object, with a small ReportError method that enqueues under the lock. Update copies the queue to an array and clears it inside the lock, then invokes Error once per message outside the lock, so a listener that takes its time does not hold up the worker.

Error_ is a parameterless UnityEvent, and setup code constructs it with new MGPatcherControllVersion.Error_(). Changing it to carry a string would alter its Inspector serialization and break any existing zero-argument listeners. Instead I add a read-only LastError property. Update sets it to each message just before the matching invocation, so a callback that reads LastError sees the message that caused it. It stays null until the first error has been raised.

I considered having ReportError also call ErrorText, so that each site needs only one call. That would add on-screen error text in the bundle-load paths, which show none today, and the task is not about what the progress UI displays. So the existing ErrorText calls stay exactly as they are, with the same text and the same null check on MGProgressPatch.instance, and ReportError is called next to them with the same string. In the first catch I build the string once into a local so that both calls receive identical text. The nested if under currentVersion == "" gets braces so that the new call shares its condition.

For the bundle paths, the message is the existing log text. In LoadGameResources the branch where loadRequest.assetBundle comes back null keeps its Debug.Log and now also reports the error. In LoadScene the else branch is reached only when gameResources is null. Because LoadScene is started only from LoadGameScene, which the bundle-load code calls only after a non-null check, that branch is probably unreachable today. I still report there, so the two failure messages stay paired. In both cases the object is not destroyed, because DestroyImmediate runs only after a successful scene load, so Update keeps running and drains the queue on the next frame.

Ordering in Update: the queued errors are raised after the four flags have been handled. A first run with no "CurrentVersion" file that still reaches the server will fire Error with a message that starts with the CurrentVersionNotFound text in the first frame after the read fails, and that frame can come before the one that fires ServerAvailable, then UpgradeRequired, because the error is queued before the download starts. I note this in the Update summary. The existing rule that each flag is cleared before its event fires has a counterpart here, because the queue is emptied before any invocation, so each error is raised exactly once.

Here are two concrete cases. Suppose LoadVersionFromFile throws because the file is missing, and the download then fails because versionUrl is unreachable. Today the result is two ErrorText calls, serverNotAv set to true, and one ServerNotAvailable invocation. Error is never invoked. With the change, the same ErrorText calls and ServerNotAvailable happen. Error also fires twice, first with LastError equal to CurrentVersionNotFound plus the exception text, which can come frames before the download fails, then with CantDownloadVersion plus that exception's text. In the second case, suppose a version list reads 1.0, 1.1, 1.2 with 1.0 installed. Today that gives serverAv and updateReq, and that stays the same with no errors queued, so Error never fires and LastError stays null.

Thread-safety is limited to the queue. lastError is written only on the main thread inside Update and read by listeners on that same thread. The bool flags keep their current unsynchronized handling, because changing them is outside this task. ReportError is private, so outside code cannot enqueue anything. The worker thread and the coroutines are its only callers.

I also need to fix the file's header comment, which says results reach the main thread only through four bool flags. It should describe the error queue and the fact that a failed bundle load is reported the same way. The new fields sit directly under the public Error field, where a reader looking at the event will find them.

Nothing callers use changes. Versions, PATH, SaveLastVersion, LoadGame and the settable URL and name properties behave as before. The Error field keeps its type, and setup code that assigns new event objects still compiles. Error invocations run on the main thread, like the other four events. For setups that assign a fresh Error_ and never add a listener, the only difference is that Invoke is now called on an empty event.

A test in the style of the existing launcher tests should point versionUrl at a folder with no "version" file, add a listener to Error that records LastError, and let a few frames pass. It should then assert that the listener ran and that the last recorded message begins with the CantDownloadVersion text. A second test with a valid version list and a saved current version should assert that Error never fired and that LastError is null. That pins down that successful runs stay quiet.

@@ -2,9 +2,10 @@
  * Drives the patcher's startup. Awake copies settings from the MGPatcherData resource and installs
  * a certificate check, and Start hands the version check to a worker thread. That thread reads the
  * installed version from a file under PATH, downloads the server's version list and works out
- * which versions are still pending. Results reach the main thread only through four bool flags,
- * which Update polls, clears and turns into status text and UnityEvent calls. LoadGame then loads
- * a resource bundle and its first scene, and destroys this object.
+ * which versions are still pending. Results reach the main thread only through four bool flags
+ * and a locked queue of error messages, which Update polls, clears and turns into status text and
+ * UnityEvent calls, including the Error event. LoadGame then loads a resource bundle and its first
+ * scene, and destroys this object; a failed load is reported through the same queue.
  */
 using UnityEngine;
 using System;
@@ -51,6 +52,34 @@
 		public Error_ Error;
 		
 		/// <summary>
+		/// The message behind the most recent Error invocation. Listeners read it from inside
+		/// their Error callback; it is null until the first error has been raised.
+		/// </summary>
+		string lastError;
+		public string LastError
+		{
+			get
+			{
+				return lastError;
+			}
+		}
+		
+		/// <summary>
+		/// Errors found on the worker thread or in a coroutine wait here until Update raises them
+		/// on the main thread, in the order they were reported, one Error invocation per message.
+		/// </summary>
+		readonly Queue<string> pendingErrors = new Queue<string>();
+		readonly object errorLock = new object();
+		
+		void ReportError(string message)
+		{
+			lock (errorLock)
+			{
+				pendingErrors.Enqueue(message);
+			}
+		}
+		
+		/// <summary>
 		/// Set in Awake, so if several instances exist, the one whose Awake ran last is returned.
 		/// </summary>
 		static MGPatcherControllVersion _instance;
@@ -228,7 +257,9 @@
 		/// <summary>
 		/// Each flag is cleared before its event fires, so a result is handled exactly once. A
 		/// successful check sets both serverAv and one of the update flags, and in the same frame
-		/// they fire in the order written here.
+		/// they fire in the order written here. Queued error messages are raised after these flags,
+		/// each as its own Error invocation with LastError set to that message; the queue is
+		/// emptied first, so every error is raised once.
 		/// </summary>
 		void Update()
 		{
@@ -253,6 +284,23 @@
 				updateNotReq = false;
 				MGProgressPatch.instance.StatusUpdate(LanguageControll.language.UpdateNR);
 				UpgradeNotRequired.Invoke();
+			}
+			string[] errors = null;
+			lock (errorLock)
+			{
+				if (pendingErrors.Count != 0)
+				{
+					errors = pendingErrors.ToArray();
+					pendingErrors.Clear();
+				}
+			}
+			if (errors != null)
+			{
+				for (int i = 0; i < errors.Length; i++)
+				{
+					lastError = errors[i];
+					Error.Invoke();
+				}
 			}
 		}
         
@@ -272,12 +320,17 @@
 			}
 			catch(System.Exception ex)
 			{
+				string message = LanguageControll.language.CurrentVersionNotFound + ex;
 				if (MGProgressPatch.instance != null)
-					MGProgressPatch.instance.ErrorText(LanguageControll.language.CurrentVersionNotFound + ex);
+					MGProgressPatch.instance.ErrorText(message);
+				ReportError(message);
 			}
 			if (currentVersion == "")
+			{
 				if (MGProgressPatch.instance != null)
 					MGProgressPatch.instance.ErrorText(LanguageControll.language.CurrentVersionIsEmpty);
+				ReportError(LanguageControll.language.CurrentVersionIsEmpty);
+			}
 			
 			try
 			{
@@ -288,8 +341,10 @@
 				serverAv = true;
 			}catch(System.Exception ex)
 			{
+				string message = LanguageControll.language.CantDownloadVersion + ex;
 				if (MGProgressPatch.instance != null)
-					MGProgressPatch.instance.ErrorText(LanguageControll.language.CantDownloadVersion + ex);
+					MGProgressPatch.instance.ErrorText(message);
+				ReportError(message);
 				serverNotAv = true;
 			}
 		}
@@ -383,7 +438,10 @@
                 {
                     gameResources = loadRequest.assetBundle;
                     if (gameResources == null)
+                    {
                         Debug.Log("Failed to load mg game resource!");
+                        ReportError("Failed to load mg game resource!");
+                    }
                     else
                         LoadGameScene();
                 }
@@ -422,7 +480,10 @@
                 }
             }
             else
+            {
                 Debug.Log("Failed to load mg game resource!");
+                ReportError("Failed to load mg game resource!");
+            }
         }
 	}
 }
